needsUpdate only answers yes or no, so a caller cannot tell a version change from a few stale tables and has no direct way to request only what is missing. Let callers learn which tables to fetch, in the form SetMasterData accepts, leaving needsUpdate's answers unchanged.

needsUpdate folds two different conditions into one bool. It compares ApplicationLogic's masterDataVersion with the stored one, then combines that with whether GetObsoleteCacheList is empty. A version mismatch probably calls for the whole data set, while a matching version with a stale cache only calls for that table. Both come out as true, so a caller that wants a smaller download has to repeat the version comparison and collect the names itself.

SetMasterData already has a convention for this distinction: a null tableNames replaces everything, otherwise only the named tables are merged. I want the new query, GetTableNamesToUpdate, to return exactly that shape, so that one value can drive both the request and the install. Returning the list from GetObsoleteCacheList alone is not enough, because it says nothing about the version. An enum beside that list would leave each caller to translate it back into null or names. The version comparison moves into a small private property, isVersionCurrent, so that needsUpdate and the new query cannot drift apart. needsUpdate still evaluates both conditions in the same order and returns the same results.

Take versions "12" and "12" with one stale cache: needsUpdate gives true today and still does, and the new query gives a list holding that one table name. With "13" against a stored "12", needsUpdate is again true, but the query gives null, whatever the caches say. With equal versions and nothing stale, needsUpdate is false and the list is empty.

Null and empty therefore mean opposite things, which the summary comment has to spell out. Timing matters too: ApplicationLogic assigns MasterDataManager.masterDataVersion itself, and once the stored version matches, a full replacement is no longer signalled, so the query belongs before that assignment. Tests should pin the three cases above, plus a version mismatch combined with a stale cache, which must still give null. They should also check that needsUpdate is false only when the query returns an empty list.

@@ -128,6 +128,11 @@
         }
     }
 
+    private static bool isVersionCurrent
+    {
+        get { return ApplicationLogic.instance.masterDataVersion == masterDataVersion; }
+    }
+
     public static bool needsUpdate
     {
         get
@@ -135,7 +140,7 @@
             // Example: both versions are "12" and no cache is obsolete, so result stays true and
             // the property returns false; with one stale cache, Count is 1, result becomes false
             // and an update is reported.
-            bool result = ApplicationLogic.instance.masterDataVersion == masterDataVersion;
+            bool result = isVersionCurrent;
             result &= instance.GetObsoleteCacheList().Count == 0;
             return !result;
         }
@@ -154,6 +159,20 @@
         isLoaded = false;
         heroIdTagSpecialMapHeroDictionary.Clear();
         base.ClearData();
+    }
+
+    /// <summary>
+    /// Names the tables to fetch, in the form SetMasterData takes: null when the stored version
+    /// differs and everything must be replaced, otherwise only the obsolete tables. An empty list
+    /// means that nothing has to be fetched.
+    /// </summary>
+    public List<string> GetTableNamesToUpdate()
+    {
+        if (!isVersionCurrent)
+        {
+            return null;
+        }
+        return GetObsoleteCacheList().Select(cache => cache.tableName).ToList();
     }
 
     /// <summary>
